Changing one setting of an API client, such as switching it off or moving its expiry date, means sending the complete set of editable fields again. Whatever the caller forgets arrives as a default: a body that omits the active flag binds as active, so moving the expiry of a disabled client can quietly ask for it to be enabled.

Let C# callers switch a client on or off, set or clear its expiry, or adjust any other editable field starting from the client they already read, with everything else carried over. Existing calls and the service operations must stay as they are.

UpdateAsync takes the same CreateUpdateApiClientDto that CreateAsync takes. For creation that suits well, because the caller is describing the whole client. For an update it means every call restates the whole client, and nothing in the contract says "leave this field alone". The class comment already admits the sharpest case: IsActive starts true, so a body that leaves it out binds as active.

Take a disabled client named "report sync", with Scopes "orders.read", IsActive false and an ExpireTime of 2025-06-30. A caller who wants to move the expiry to 2025-12-31 and builds a body from Name, BoundUserId and the new ExpireTime ends up with IsActive true and Scopes null in that body. The service reads the scopes, allowed IPs and expiry straight from its input on creation, and the update probably does the same, so the client would most likely come back enabled and without its scopes.

The need is therefore a reliable way to get from what was read to what has to be sent. ApiClientDto is what GetAsync returns, and it holds all seven editable fields under the same names as the input: Name, BoundUserId, Description, AllowedIps, Scopes, ExpireTime and IsActive. The translation loses nothing, and it belongs next to the two types rather than in each caller, where a field introduced later would be easy to miss.

I put that translation on ApiClientDto as ToUpdateInput. It sets every editable field explicitly, IsActive included, so the default of true never shows through. KeyId, CallCount, LastUsedTime, CreationTime and IsExpired stay behind, since they describe the client and are nothing an update can set. Being a method and not a property, it also leaves the serialized shape of ApiClientDto unchanged.

On top of that I want the two most common single changes as direct calls: SetActiveAsync and SetExpireTimeAsync. Each reads the client through GetAsync, turns it into an update body, alters one field and passes it to UpdateAsync. For the example above, SetExpireTimeAsync with 2025-12-31 sends IsActive false and Scopes "orders.read" together with the new date, and SetActiveAsync with true sends the old expiry of 2025-06-30 untouched.

The obvious alternative is to make these two operations members of IApiClientsAppService. That forces the implementing class to grow with them, and default interface bodies are a poor fit, because a remote proxy of the interface would probably try to forward such a call to an endpoint that does not exist. Extension methods only use operations the service already offers, so they work the same in process and over a proxy. Making the input fields nullable with "null means unchanged" is worse still: it would change what today's bodies mean and leave no way to clear an expiry.

Clearing matters, which is why the expiry parameter is nullable and null is passed on as null rather than taken as "no change". The two settings also stay independent on purpose. Switching on a client whose date has passed does not extend it, and extending a disabled client does not switch it on. A caller who wants both can take ToUpdateInput, set two fields and make one UpdateAsync call.

Reading and then writing leaves a gap. If somebody else saves the same client between the two calls, the later write puts the earlier values back over theirs. An edit form that loads a client and submits it has the same property, so this is no new kind of risk, but a one-line call hides it better, and I say so in the comment on the extension class. Errors need no handling of their own: whatever GetAsync throws for an unknown id simply surfaces before any update is sent.

The surrounding comments have to keep up. The header describes only DTOs and app service interfaces, so it should mention the helpers. The comment on the input type should say plainly that an omitted field arrives as its default, the one on ApiClientDto should point to the way back to an update body, and UpdateAsync deserves a short note that it takes the full set. Its signature and those of its neighbours stay as they are, so the existing implementation still satisfies the interface.

A test should fill an ApiClientDto with a distinct value in every editable field and IsActive false, then check all seven on the result of ToUpdateInput. With a substitute service, SetActiveAsync should send exactly one update in which only IsActive differs, and SetExpireTimeAsync should be exercised with a date and with null on a disabled client, checking that IsActive stays false. Against the real service, it still has to be checked that UpdateAsync stores IsActive from its input.

@@ -1,5 +1,6 @@
 /*
  * DTOs and app service interfaces of the open API pages: client keys and their call log.
+ * Also holds the helpers that change a single setting of a client.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
@@ -19,7 +20,9 @@
 /// <summary>
 /// CreateAsync and UpdateAsync share this DTO. Name is required, non-empty and at most 128
 /// characters. AllowedIps and Scopes are single free strings. IsActive starts true, so a body that
-/// leaves it out binds as active.
+/// leaves it out binds as active. The same goes for every field on an update: one that is left out
+/// arrives as its default, not as "unchanged". ApiClientDto.ToUpdateInput gives a body with all
+/// fields filled in from an existing client.
 /// </summary>
 public class CreateUpdateApiClientDto
 {
@@ -37,7 +40,8 @@
 
 /// <summary>
 /// This type has no secret field. The secret reaches a client only inside ApiClientSecretDto, which
-/// CreateAsync and ResetSecretAsync return; UpdateAsync returns this type instead.
+/// CreateAsync and ResetSecretAsync return; UpdateAsync returns this type instead. ToUpdateInput
+/// leads from a client that was read back to the body of an update.
 /// </summary>
 public class ApiClientDto
 {
@@ -55,6 +59,24 @@
     public long CallCount { get; set; }
     public DateTime CreationTime { get; set; }
     public bool IsExpired { get; set; }
+
+    /// <summary>
+    /// The UpdateAsync body that carries over every editable field of this client. Change what
+    /// should differ, then send it.
+    /// </summary>
+    public CreateUpdateApiClientDto ToUpdateInput()
+    {
+        return new CreateUpdateApiClientDto
+        {
+            Name = Name,
+            BoundUserId = BoundUserId,
+            Description = Description,
+            AllowedIps = AllowedIps,
+            Scopes = Scopes,
+            ExpireTime = ExpireTime,
+            IsActive = IsActive
+        };
+    }
 }
 
 /// <summary>The key of a new or reset client, shown only once.</summary>
@@ -83,10 +105,41 @@
     Task<PagedResultDto<ApiClientDto>> GetListAsync(GetApiClientsInput input);
     Task<ApiClientDto> GetAsync(Guid id);
     Task<ApiClientSecretDto> CreateAsync(CreateUpdateApiClientDto input);
+    /// <summary>
+    /// Takes the full set of editable fields. To change only some of them, start from
+    /// ApiClientDto.ToUpdateInput or use ApiClientsAppServiceExtensions.
+    /// </summary>
     Task<ApiClientDto> UpdateAsync(Guid id, CreateUpdateApiClientDto input);
     Task<ApiClientSecretDto> ResetSecretAsync(Guid id);
     Task DeleteAsync(Guid id);
     Task<List<UserLookupDto>> GetUsersAsync();
+}
+
+/// <summary>
+/// Changes to one setting of a client, built from GetAsync and UpdateAsync. The two calls are
+/// separate, so a change that someone else saves between them is overwritten.
+/// </summary>
+public static class ApiClientsAppServiceExtensions
+{
+    /// <summary>Switches a client on or off. An expire time that has passed is not extended.</summary>
+    public static async Task<ApiClientDto> SetActiveAsync(
+        this IApiClientsAppService service, Guid id, bool isActive)
+    {
+        var client = await service.GetAsync(id);
+        var input = client.ToUpdateInput();
+        input.IsActive = isActive;
+        return await service.UpdateAsync(id, input);
+    }
+
+    /// <summary>Sets the expire time of a client; null clears it. IsActive is carried over.</summary>
+    public static async Task<ApiClientDto> SetExpireTimeAsync(
+        this IApiClientsAppService service, Guid id, DateTime? expireTime)
+    {
+        var client = await service.GetAsync(id);
+        var input = client.ToUpdateInput();
+        input.ExpireTime = expireTime;
+        return await service.UpdateAsync(id, input);
+    }
 }
 
 /// <summary>
